The inventory tests only ever carry one item at a time. Every click goes to the first slot, and the only icon whose description is read is the only icon there. An inventory that always describes or uses the first item, or drops the wrong one after use, would pass. Please cover a player carrying two items: each icon tells its own description, the item in the second slot can be used while the first one stays, and the wooden tablet also records the journey from the second slot. The existing single-item checks must stay as strict as they are.

The inventory is a window of slots, but the code that drives it in these tests knows one slot. UseFirstItem points at Slot0, which is (-91.97, -1.14, 0), and clicks there. The helper for the wooden tablet, UseTheTabletInTheFirstSlot, points at the same constant. The description check points at the icon of the only item taken, which the preceding assertion has already placed at Slot0. So all three ways of touching an item end at one screen point.

That makes a whole class of faults invisible. Suppose the game looked up the clicked item as the first entry of Global.itemUDList whatever the pointer was over. With one medicine taken, the first entry is the medicine, the click is on the medicine, and everything agrees. The same holds for the description and for removal after use. Only a second item can tell "the one I clicked" from "the first one".

A concrete case shows it. The player takes the tablet and then the medicine. With the present helpers the only available click is at Slot0, so the tablet answers, if items fill the slots in order, and nothing here can reach the medicine. With a helper that accepts a place, I ask for the position of icon_20 and click there. The expected first line is "Took recovery medicine.", and the one entry left in Global.itemUDList must have "mokkan_6" at index 1. A game that always used the first slot would fail on the message straight away.

I do not want to write down a coordinate for the second slot. Nothing in these lines says how far apart the slots are, and a guessed number would turn the test into a check of my guess. The icon knows where it is, and the first test already asserts that for a single item the icon sits exactly at Slot0. So PlaceOf reads the position from the icon by name, and a separate assertion says that the two icons do not share a place.

UseFirstItem keeps its name, its access and its meaning, and simply passes Slot0 to UseItemAt, which holds the body. It is internal, so other test classes may call it, and I would rather not make them choose a slot. Another test class does call Take and Floor from this class, so I leave both of those as they are; the new helper for taking several items is built on top of Take instead of changing it.

Taking two items needs some care with the scene. If both stood at the same spot when the first is examined, the pointer could land on either, and the test would depend on which collider wins. I let the second one wait at OutOfReach, thirty units up, and TakeInTurn brings each item to InReach just before it is taken. InReach is (0.8, 0.5, 0.5), the very place where the tablet stands in the present test, so that test sees no difference in where its item is.

Waiting 1.5 seconds after each Take matters as well. The present tablet helper starts with that wait, so the pickup has time to finish before the inventory is clicked. With two items the wait has a second job: the first pickup must be over before the next item is examined. Putting it inside the loop of TakeInTurn gives both. One Engine.Step follows the move, so the scene has seen the new position before the pointer is sent there.

The description check becomes a small helper too. Describe points at the named icon, steps one frame and returns the text of bikou, which is exactly what the first test does by hand today. The first test then compares Describe("icon_20") with "Recovery medicine.", and its later part, which clears the text and sends OnMouseEnter, is left alone. In the two-item test the same helper has to give "A wooden tablet." for icon_21 and "Recovery medicine." for icon_20 straight after it, so text left over from the previous icon is caught.

For the use of the second item I deal the wound with paraMove(0, -70, "bar_red"), so that the medicine has something to heal, and then follow the two messages. I do not compare the healed amount here, since this case is about which item is used, not how strongly it works. What I do check afterwards is the inventory: exactly one entry left, and it is the tablet. Then I close the message and point at icon_21 once more, which must still say "A wooden tablet.". I read its place afresh at that point, because the game may or may not move the remaining icon up, and either is fine for this test.

The tablet has its own reason to be tried from the second slot. Its use writes a save, and the save holds the list of flags. With the medicine taken first and the tablet second, joutaiListS should contain both kusuriGet_6 and mokkanGet_6. That pins that a save made from another slot happens at all, and that the earlier pickup is recorded along with the tablet's own. The existing test, with one item, can only speak about mokkanGet_6.

Two saving tests would otherwise need the same switching of Application.persistentDataPath, so I put that into InOwnSaveFolder, which runs the given steps and restores the path in a finally block. I keep the taking of items inside it, as the present try does, and do not narrow it to the click. If anything in the save code reads the path early, the order of events stays what it is now. The check that SaveData.xml exists also still runs while the folder is in force.

The tablet helper loses its own copy of the clicking sequence and goes through UseItemAt. That makes it slightly stricter: today it presses through the question without looking at it, whereas UseItemAt asserts "Use this item?" before answering. For the single tablet I still pass Slot0 and not the icon's own place, because the click on that constant is itself a statement that a lone item lands in the first slot, and I do not want to weaken it.

I considered turning the existing tests into theories with the slot as a parameter. It would save a few lines, but the one-item and two-item cases differ in what they assert afterwards: an empty inventory in one, a particular survivor in the other. Branches inside a theory would hide that. Separate cases with shared helpers read more plainly and say in their names what broke.

What remains an assumption is that the game appends a new item after those already carried. The new cases do not depend on it for finding an icon, since they ask the icon for its place. If the order were the reverse, the checks would probably still hold, only the item called second would then sit in the first slot. That is why the comments speak of taking order and slots while the assertions stay on the items themselves. I use the existing item numbers, 20 for the medicine and 21 for the tablet, so the icon names follow the same pattern that the first test relies on.

@@ -12,6 +12,8 @@
 	public ItemDoorTests(ITestOutputHelper output) { this.output = output; }
 
 	internal static readonly Vector3 Slot0 = new Vector3(-91.97f, -1.14f, 0);
+	static readonly Vector3 InReach = new Vector3(0.8f, 0.5f, 0.5f);
+	static readonly Vector3 OutOfReach = new Vector3(0.8f, 30f, 0.5f);
 
 	/// <summary>Examines an object in reach and reads its lines up to the question (pointer low, over the choices).</summary>
 	internal static void Ask(SetPropaty thing, int lines)
@@ -38,9 +40,12 @@
 	}
 
 	/// <summary>Clicks the first inventory slot and answers Use to "Use this item?".</summary>
-	internal static void UseFirstItem()
-	{
-		Input.mousePosition = GuiCamera().WorldToScreenPoint(Slot0);
+	internal static void UseFirstItem() { UseItemAt(Slot0); }
+
+	/// <summary>Clicks the inventory slot at the given place and answers Use to "Use this item?".</summary>
+	static void UseItemAt(Vector3 slot)
+	{
+		Input.mousePosition = GuiCamera().WorldToScreenPoint(slot);
 		Press("CheckObject");
 		Input.mousePosition = new Vector3(960, 40, 0);
 		Engine.RunSeconds(1f);
@@ -53,6 +58,34 @@
 	{
 		return Item("kusuri_6", at, "20", "百草丸がある/There's some recovery medicine./有百草丸。/有百草丸。",
 			"百草丸/Recovery medicine./百草丸/百草丸", "kusuri_use");
+	}
+
+	static SetPropaty Tablet(Vector3 at)
+	{
+		return Item("mokkan_6", at, "21", "木簡がある/There's a wooden tablet./有木簡。/有木简。",
+			"木簡/A wooden tablet./木簡/木简", "mokkan_use");
+	}
+
+	/// <summary>Takes the items one after the other, bringing each into reach once the one before it is gone.</summary>
+	static void TakeInTurn(params SetPropaty[] items)
+	{
+		foreach (SetPropaty item in items)
+		{
+			item.transform.position = InReach;
+			Engine.Step();
+			Take(item);
+			Engine.RunSeconds(1.5f);
+		}
+	}
+
+	static Vector3 PlaceOf(string icon) { return GameObject.Find(icon).transform.position; }
+
+	/// <summary>Points at an item's icon and returns the description shown for it.</summary>
+	static string Describe(string icon)
+	{
+		Input.mousePosition = GuiCamera().WorldToScreenPoint(PlaceOf(icon));
+		Engine.Step();
+		return GameObject.Find("bikou").GetComponent<Text>().text;
 	}
 
 	// Yes on an item takes it into the first inventory slot, sets its flag, and hovering its icon shows
@@ -75,9 +108,7 @@
 		Assert.Equal(Slot0, icon.transform.position);
 		Assert.Equal(0, Global.EVcamfrag);
 
-		Input.mousePosition = GuiCamera().WorldToScreenPoint(icon.transform.position);
-		Engine.Step();
-		Assert.Equal("Recovery medicine.", GameObject.Find("bikou").GetComponent<Text>().text);
+		Assert.Equal("Recovery medicine.", Describe("icon_20"));
 		GameObject.Find("bikou").GetComponent<Text>().text = null;
 		icon.SendMessage("OnMouseEnter");   // as the engine sends it when the pointer enters the icon
 		Assert.Equal("Recovery medicine.", GameObject.Find("bikou").GetComponent<Text>().text);
@@ -108,6 +139,35 @@
 		Assert.Empty(errors);
 	}
 
+	// With two items carried, each icon tells its own description, and using the second item takes only
+	// that one out of the inventory.
+	[Fact]
+	public void TheSecondItemIsToldAndUsedFromItsOwnSlotAndTheFirstStays()
+	{
+		SetPropaty tablet = null, medicine = null;
+		Scenes.Game("Scene_Mori", () => { SceneCamera(); tablet = Tablet(InReach); medicine = Medicine(OutOfReach); });
+		Engine.Run(3);
+		var errors = Errors();
+		TakeInTurn(tablet, medicine);
+
+		Assert.NotEqual(PlaceOf("icon_21"), PlaceOf("icon_20"));
+		Assert.Equal("A wooden tablet.", Describe("icon_21"));
+		Assert.Equal("Recovery medicine.", Describe("icon_20"));
+
+		GameObject.Find("Global_Null").GetComponent<Param>().paraMove(0, -70, "bar_red");
+		UseItemAt(PlaceOf("icon_20"));
+		Assert.Equal("Took recovery medicine.", MessageText.text);
+		Press("CheckObject");
+		Engine.RunSeconds(1f);
+		Assert.Equal("I'm feeling a little better now.", MessageText.text);
+		Assert.Equal("mokkan_6", Assert.Single(Global.itemUDList)[1]);
+
+		Press("CheckObject");
+		Engine.RunSeconds(1f);
+		Assert.Equal("A wooden tablet.", Describe("icon_21"));
+		Assert.Empty(errors);
+	}
+
 	// The wooden tablet: used on the earthen floor it records the journey (SaveLoad.kiroku writes the save).
 	[Fact]
 	public void UsingTheWoodenTabletOnTheEarthenFloorSaves()
@@ -117,29 +177,49 @@
 		{
 			SceneCamera();
 			Floor("doman");
-			tablet = Item("mokkan_6", new Vector3(0.8f, 0.5f, 0.5f), "21", "木簡がある/There's a wooden tablet./有木簡。/有木简。",
-				"木簡/A wooden tablet./木簡/木简", "mokkan_use");
-		});
-		Engine.Run(3);
-		var errors = Errors();
+			tablet = Tablet(InReach);
+		});
+		Engine.Run(3);
+		var errors = Errors();
+		InOwnSaveFolder(() => { TakeInTurn(tablet); SaveWithTheTabletAt(Slot0); });
+		Assert.Equal(2, SaveData.GetInt("savePosS", 0));
+		Assert.Contains("mokkanGet_6", SaveData.GetList("joutaiListS", new List<string>()));
+		Assert.Empty(errors);
+	}
+
+	// The tablet saves from the second slot too, and the save knows of the item taken before it.
+	[Fact]
+	public void TheWoodenTabletSavesFromTheSecondSlotWithBothPickups()
+	{
+		SetPropaty medicine = null, tablet = null;
+		Scenes.Game("Scene", () =>
+		{
+			SceneCamera();
+			Floor("doman");
+			medicine = Medicine(InReach);
+			tablet = Tablet(OutOfReach);
+		});
+		Engine.Run(3);
+		var errors = Errors();
+		InOwnSaveFolder(() => { TakeInTurn(medicine, tablet); SaveWithTheTabletAt(PlaceOf("icon_21")); });
+		List<string> saved = SaveData.GetList("joutaiListS", new List<string>());
+		Assert.Contains("kusuriGet_6", saved);
+		Assert.Contains("mokkanGet_6", saved);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>Plays the steps with saves going to a new temporary folder, then puts the path back.</summary>
+	static void InOwnSaveFolder(System.Action steps)
+	{
 		string keep = Application.persistentDataPath;
 		Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "examine-save-" + System.Guid.NewGuid());
-		try { Take(tablet); UseTheTabletInTheFirstSlot(); }
+		try { steps(); }
 		finally { Application.persistentDataPath = keep; }
-		Assert.Equal(2, SaveData.GetInt("savePosS", 0));
-		Assert.Contains("mokkanGet_6", SaveData.GetList("joutaiListS", new List<string>()));
-		Assert.Empty(errors);
-	}
-
-	void UseTheTabletInTheFirstSlot()
-	{
-		Engine.RunSeconds(1.5f);
-		Input.mousePosition = GuiCamera().WorldToScreenPoint(Slot0);
-		Press("CheckObject");
-		Input.mousePosition = new Vector3(960, 40, 0);
-		Engine.RunSeconds(1f);
-		Press("CheckObject");
-		Engine.RunSeconds(1f);
+	}
+
+	static void SaveWithTheTabletAt(Vector3 slot)
+	{
+		UseItemAt(slot);
 		Assert.Equal("Recorded my experiences thus far.", MessageText.text);
 		Press("CheckObject");
 		Engine.Step();
